The yes/no dialog loses information when the user closes it from the title bar. The caller gets the same false as for a deliberate No, so "I decline" and "I did not decide" look alike, and code acting on No may act on a choice nobody made. A caller should be able to find out afterwards whether Yes, No or neither was chosen. It should also be able to ask, per dialog, that the window stay open until one of the buttons is used. Callers that use neither must see the same results and closing behaviour as today.

The dialog reports one thing today: DialogResult, set to true in YesButton_Click and to false in NoButton_Click. The header comment says the answer travels only that way, and the comment in NoButton_Click admits the consequence. Closing from the title bar also makes ShowDialog return false, so a caller cannot separate it from No.

The cause is that three outcomes are squeezed into a value that has room for two. ShowDialog has a nullable return type, but once a modal window has closed it yields true or false, never null. No choice of value inside the two click handlers changes that, because a title bar close runs neither of them.

Two example inputs show the gap. If the user presses No, NoButton_Click sets DialogResult to false and the caller reads false. If the user presses the cross in the title bar, no handler here runs and the caller again reads false. With the new lines the first case still returns false and Answer is YesNoAnswer.No, while the second still returns false and Answer is YesNoAnswer.None. Pressing Yes returns true, as now, with Answer at YesNoAnswer.Yes.

I considered changing what DialogResult means, for instance by treating a dismissal as something other than false. WPF does not offer that, and existing code depends on the present meaning. DialogService creates this window with no constructor arguments and probably compares the ShowDialog result with true, so the boolean has to stay as it is and the extra information has to sit beside it.

A nullable bool for the answer would also hold three states, but it would look like DialogResult while differing from it in exactly the case that matters. Two neighbouring values of the same type, one false and one null after the same close, invite mistakes. A small enum with None, Yes and No reads clearly at the call site, and None as the first member is also the natural default value.

Answer has a private setter, because only the window knows which button was pressed. It raises PropertyChanged in the same way as the YesButtonText setter does, so it behaves like the other properties of a window that binds to itself. The enum lives next to the window class, since it has no meaning apart from this dialog.

The order inside the click handlers matters. Assigning DialogResult on a modal window starts the close at once, so Closing handlers run before the assignment returns. If Answer were set afterwards, those handlers would still read None, and the check for a required answer would refuse a perfectly good Yes. Both handlers therefore record the answer first and assign DialogResult second.

Knowing about a dismissal afterwards is enough for some questions, but others really need a decision. For those I add IsAnswerRequired, which is false unless the caller sets it. The natural place to enforce it is an override of OnClosing, because every ordinary way of closing passes through there: the title bar, the system menu and Alt+F4. Hiding the title bar buttons through window styles would need native calls and would still leave other routes open.

In OnClosing the refusal is set before the base call. The base method raises the Closing event, so a subscriber sees that the close is already being refused and can still overrule it by setting Cancel back to false. Doing it the other way round would silently overwrite a decision that outside code had just made. With IsAnswerRequired false, the first condition never holds and Cancel is left to the subscribers, as it is now.

There is one stale state to avoid. Suppose the user presses No, a Closing subscriber cancels, and the window stays open. Answer would then still say No, and a later close from the title bar would be reported as a deliberate No, which is the very confusion this work is meant to end. So after the base call, if Cancel is true, Answer goes back to None. The same branch runs when the dialog itself refuses a close; Answer is None already then, and the repeated notification does no harm.

As a worked case with IsAnswerRequired set to true, take a user who presses the cross and then Yes. The first close arrives with Answer at None, Cancel becomes true and the window remains. Then YesButton_Click sets Answer to Yes and DialogResult to true, the check lets the close through, and ShowDialog returns true. Under the present handlers the first press would already have ended the dialog with false.

The refusal is not absolute, and it should not be. When the application is shut down through Application.Shutdown, WPF ignores Cancel on its windows, so a required answer cannot keep the process alive. A caller can then find None even though it asked for an answer, and code that reads Answer should handle that value rather than assume it is impossible. The Escape key depends on the markup: if the No button is marked as the cancel button, Escape goes through its click handler and counts as No. That still has to be checked, but either way the outcome is consistent with the rule that a button press is an answer.

Two comments become false and have to move with the behaviour. The header says that the answer is reported only through DialogResult, which stops being true, and it should mention both new properties. The remark in NoButton_Click says a caller cannot tell the cases apart; the first half, about ShowDialog returning false, remains correct, so I keep that and point to Answer for the difference. It is also a good spot to explain why the assignment order matters.

Tests need an STA thread and a dialog that is really shown modally, since DialogResult cannot be set otherwise. They should pin the three outcomes as pairs: true with Yes, false with No, and false with None after a plain Close. With IsAnswerRequired on, Close should leave the window open, and a following No should end it with false. One more case should cancel the first close from a Closing subscriber after No, let the second one through, and expect None. A subscriber that sets Cancel to false should be able to overrule the refusal.

@@ -1,6 +1,7 @@
 /*
  * Asks a yes/no question in a modal window that binds to its own properties and reports the answer
- * only through DialogResult, true for Yes and false for No. The button texts default to the
+ * through DialogResult, true for Yes and false for No. Answer also tells No from a window closed
+ * without a button, and IsAnswerRequired refuses such a close. The button texts default to the
  * resource strings, while the message has no default and must be set by the caller.
  */
 using System.Windows;
@@ -10,6 +11,27 @@
 
 namespace Lanvarex.Wfa.DialogService.Views
 {
+    /// <summary>
+    ///   The answers that a YesNoDialog can have received
+    /// </summary>
+    public enum YesNoAnswer
+    {
+        /// <summary>
+        /// No button was used: the window is still open or was closed in another way.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The Yes button was used.
+        /// </summary>
+        Yes,
+
+        /// <summary>
+        /// The No button was used.
+        /// </summary>
+        No
+    }
+
     /// <summary>
     ///   Interaction logic for YesNoDialog.xaml
     /// </summary>
@@ -28,6 +50,8 @@
         /// </summary>
         private string noButtonText = Properties.Resources.Button_No;
         private string yesButtonText = Properties.Resources.Button_Yes;
+        private YesNoAnswer answer = YesNoAnswer.None;
+        private bool isAnswerRequired;
 
         #endregion //Fields
 
@@ -71,6 +95,40 @@
                 RaisePropertyChanged("YesButtonText");
             }
         } 
+
+        /// <summary>
+        /// The button that closed the window. Unlike DialogResult, it stays at None when the
+        /// window is closed without one, for example from the title bar.
+        /// </summary>
+        public YesNoAnswer Answer
+        {
+            get
+            {
+                return answer;
+            }
+            private set
+            {
+                answer = value;
+                RaisePropertyChanged("Answer");
+            }
+        }
+
+        /// <summary>
+        /// Whether the window stays open until one of the buttons is used. The default is false.
+        /// A shutdown of the application closes the window all the same.
+        /// </summary>
+        public bool IsAnswerRequired
+        {
+            get
+            {
+                return isAnswerRequired;
+            }
+            set
+            {
+                isAnswerRequired = value;
+                RaisePropertyChanged("IsAnswerRequired");
+            }
+        }
         #endregion //Properties
 
         #region Construction
@@ -92,14 +150,36 @@
 
         #region Event Handling
         /// <summary>
+        /// Refuse to close while a required answer is missing
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The base call raises Closing, so a handler sees the refusal and can overrule it.
+            if (IsAnswerRequired && Answer == YesNoAnswer.None)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+
+            // The window stays open, so an answer given before this close no longer counts.
+            if (e.Cancel)
+            {
+                Answer = YesNoAnswer.None;
+            }
+        }
+
+        /// <summary>
         ///   Close the dialog with a negative result
         /// </summary>
         /// <param name = "sender "></param>
         /// <param name = "e"></param>
         private void NoButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closing from the title bar also makes ShowDialog return false, so a caller cannot
-            // tell that apart from No.
+            // Closing from the title bar also makes ShowDialog return false, so only Answer tells
+            // the two apart. It is set first, because setting DialogResult closes the window.
+            Answer = YesNoAnswer.No;
             DialogResult = false;
         }
 
@@ -111,6 +191,7 @@
         /// <param name="e"></param>
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
+            Answer = YesNoAnswer.Yes;
             DialogResult = true;
         }
         #endregion //Event Handling
